When a battle pack item carries several bonuses, the reward panel names only one of them, so players undervalue what they won. Show every nonzero bonus the item has. An unrecognised item, shown as "????", should display no bonus text left from an earlier reward.

The bonus label is filled by an if/else chain that stops at the first nonzero attribute in the order attack, defense, speed, luck. For an item with attack 3 and defense 5 the panel says "+3% Attack" and the defense is never mentioned. The player has no hint in that label that anything else is there, which is a pity at the very moment the reward is being presented.

I turn the chain into four independent checks that build up one string, each adding its own line. The attack 3, defense 5 item then reads "+3% Attack" with "+5% Defense" below it. I keep the existing order and wording, and the values are still concatenated directly from the attributes, so an item with only defense 5 still reads "+5% Defense" exactly as now. A small formatting helper would shorten the repetition, but it would have to commit to a numeric type for the attributes, and four plain checks are easy enough to read. I prefer line breaks to commas because the label is a text mesh, and four bonuses on one line would become very wide.

Each check ends its text with a newline, so I trim the trailing one before assigning; otherwise an item with a single bonus could shift depending on how the label is anchored. An item with no bonuses still yields an empty string. The other gap is the unknown item branch: it sets the name to "????" and returns before the bonus label is touched, so whatever the label last held stays there. With more lines in the label, that leftover would be more misleading, so I clear it in that branch.

A test should pin down one bonus, two bonuses in order, all four, none, and an unknown item following one that had bonuses. The label can now reach four lines, so its placement in the window still has to be checked for overlap with neighbouring elements.

@@ -214,6 +214,8 @@
 			if(info == null)
 			{
 				itemText.text = "????";
+				// The label may still hold the bonuses of an earlier reward.
+				itemBonusText.text = string.Empty;
 				return;
 			}
 
@@ -221,20 +223,18 @@
 
 			itemText.text = info.name;
 
-			// Only the first nonzero bonus is shown, in the order attack, defense, speed, luck:
-			// attack 0 and defense 5 gives "+5% Defense".
+			// Every nonzero bonus is shown on its own line, in the order attack, defense, speed,
+			// luck: attack 3 and defense 5 gives "+3% Attack" above "+5% Defense".
+			string bonuses = string.Empty;
 			if(attributes.attack != 0)
-			{
-				itemBonusText.text = "+"+attributes.attack+"% Attack";
-			}else if(attributes.defense != 0){
-				itemBonusText.text = "+"+attributes.defense+"% Defense";
-			}else if(attributes.speed != 0){
-				itemBonusText.text = "+"+attributes.speed+"% Speed";
-			}else if(attributes.luck != 0){
-				itemBonusText.text = "+"+attributes.luck+"% Luck";
-			}else{
-				itemBonusText.text = string.Empty;
-			}
+				bonuses += "+"+attributes.attack+"% Attack\n";
+			if(attributes.defense != 0)
+				bonuses += "+"+attributes.defense+"% Defense\n";
+			if(attributes.speed != 0)
+				bonuses += "+"+attributes.speed+"% Speed\n";
+			if(attributes.luck != 0)
+				bonuses += "+"+attributes.luck+"% Luck\n";
+			itemBonusText.text = bonuses.TrimEnd('\n');
 
 		}
 
